The service-invoice PDF puts one page per record into a single document, but the pages carry no numbering and no indication of when the report was produced. Once printed or shared, a loose page cannot be placed back in order or tied to a particular run. Each page should show "Página X de Y" and the generation date and time in a small footer inside the page border.

GerarDanfeNfseModelo builds one PdfDocument and calls pdf.AddPage once per entry in lista_XML_servico2. Each page gets an outer border rectangle drawn with borderPen and then a run of sections drawn top-down with the y cursor. Nothing on the page says which page it is, how many there are, or when the document was made. A run over a folder of XML files can easily produce dozens of near-identical pages, so once printed they cannot be put back in order or matched to a run.

The footer belongs right after the border rectangle. fSmall, thinPen, margin, usableW and pH are all in scope at that point. Drawing there also means a record whose later drawing throws still gets its footer, because the page already exists and the footer is drawn before any field access. I give the footer a fixed position, pH - margin - 12, rather than tying it to the y cursor. The cursor ends wherever the last section happens to leave it, and the notes block after it has no y advance at all. For a page about 842 points tall, the footer line sits near 822 and its 8-point text box ends near 832, just inside the border at about 834. The notes box is probably the lowest content and should end well above that, but I still need to check this on a page with long complementary notes.

For the numbers, the page index is simply pdf.Pages.Count right after AddPage, since nothing else adds pages in between. The total is lista_XML_servico2.Count, read once before the loop. This count is exact because every record calls AddPage before anything that could throw, so records and pages stay one to one. I considered going back over pdf.Pages after the loop to stamp real totals. That would need a second XGraphics per page while the first ones are never disposed, and PdfSharp is likely to refuse that. The timestamp is also taken once before the loop, so every page shows the same "dd/MM/yyyy HH:mm:ss" value, in the same format the file already uses for emission dates.

With three records, the pages read "Página 1 de 3", "Página 2 de 3" and "Página 3 de 3" on the right, with "Gerado em 05/03/2025 14:20:11" (the run's time) on the left. Today those same three pages have nothing below the last section. With an empty list, no page is created, so no footer is drawn and nothing is saved, as before. The file name, deletion and save logic stay untouched.

A test should generate a document from two records and check that each page's text holds "Página n de 2" with matching n. It should also check that all pages share one timestamp. The method summary needs an extra sentence describing the footer and noting that a failed page keeps it.

@@ -23,7 +23,8 @@
         /// <summary>
         /// The PDF is only saved if at least one page was added. A record whose drawing throws
         /// still leaves its partly drawn page in the document, because AddPage runs before any
-        /// drawing.
+        /// drawing. Every page carries a footer with its page number out of the record count and
+        /// the generation time; it is drawn before the fields, so a failed page keeps it too.
         /// </summary>
         public void GerarDanfeNfseModelo()
         {
@@ -31,6 +32,11 @@
             // loop.
             PdfDocument pdf = new PdfDocument();
             pdf.Info.Title = "DANFE NFSe Nacional";
+
+            // Each record adds exactly one page, so the record count is the page total. The
+            // generation time is taken once so that every page shows the same value.
+            int totalPaginas = lista_XML_servico2.Count;
+            string geradoEm = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
 
             // Each record gets its own page. An error is reported per record and the loop goes on
             // to the next one.
@@ -63,6 +69,17 @@
                     XPen borderPen = new XPen(XColors.Black, 1);
                     XPen thinPen = new XPen(XColors.Black, 0.5);
                     gfx.DrawRectangle(borderPen, margin, margin, usableW, pH - margin * 2);
+
+                    // Footer: a thin line 12 points above the bottom border, with the generation
+                    // time on the left and the page number on the right. It uses a fixed position,
+                    // not the y cursor. The page just added is the last one, so its number is the
+                    // current page count.
+                    double footerY = pH - margin - 12;
+                    gfx.DrawLine(thinPen, margin, footerY, pW - margin, footerY);
+                    gfx.DrawString("Gerado em " + geradoEm, fSmall, XBrushes.Black,
+                        new XRect(margin + 2, footerY + 2, usableW / 2, 8), XStringFormats.TopLeft);
+                    gfx.DrawString("Página " + pdf.Pages.Count + " de " + totalPaginas, fSmall, XBrushes.Black,
+                        new XRect(margin + usableW / 2, footerY + 2, usableW / 2 - 2, 8), XStringFormats.TopRight);
 
                     // y is the single vertical cursor for the page. The lambdas below capture it,
                     // so they read and change the same variable as the main body.
